The property grid in the store inventory editor can show items that are no longer the current selection. If the user clears the selection, deletes the selected items, moves to another category panel or loads another store, the grid can keep the previous item and still accept changes to it. A selection in which only some entries have an item to show also hands the grid an array with empty slots, which it rejects. The grid should always match the selected items of the panel in use, skip entries with nothing to show, and be blank when none remain.

The grid is filled in one place, OnCollectionSelectionChanged. It builds an array as long as the selection, puts item.Item in each slot whose node is an NWN2InstanceStoreItemInfo, and assigns the array only if at least one such node turned up. That last condition is the root of the staleness: when nothing qualifies, the method leaves m_PropertyGrid alone, so whatever was there before stays there and stays editable.

Take a selection that goes from one instance entry holding item A to nothing. On the first change the array is [A] and the grid shows A. On the second, nodes.Count is 0, the array has length 0, selectionExists stays false and the assignment is skipped, so the grid still shows A. Under the new lines the second change assigns an empty array and the grid goes blank. A selection holding only blueprint entries follows the same path and gets the same outcome.

The opposite flaw sits in the array itself. With three nodes of which two are instance infos, say for A and B, the present code produces A, B and one null slot, and selectionExists is true, so the array goes to the grid. The SelectedObjects setter of PropertyGrid is documented to throw ArgumentException when an element is null. Under the new lines the list collects only A and B, and the grid receives exactly two objects. A single store probably never mixes the two kinds, so I treat this as hardening rather than something a user meets every day.

There is a nearby variant: an instance info whose Item is itself null. Today that sets selectionExists to true and stores null in the slot, so even a single such entry hands the grid a null element. Testing info.Item as well as info closes that case in the same condition. The entry stays selected and can still be deleted; it just contributes nothing to the grid.

Fixing the selection handler alone does not cover everything, because the grid also goes out of date at moments when no selection change has to happen. Entering a different category panel is the clearest one. OnPanelGotFocus moves m_SelectedCollectionPanel and m_DeleteButton to the entered panel but leaves the grid as it was, so a ring can stay in the grid while the armor panel, with its own highlighted entry, has become the delete target. I therefore want the filling logic in a small method that takes a panel, ShowSelectedItems, called from both the selection handler and the enter handler.

OnPanelGotFocus sets m_SelectedCollectionPanel to null before it searches the children, so in principle the method can receive null. I let it treat a missing panel as an empty selection, which blanks the grid. That fits the rule that no target means nothing to show, and it keeps the check out of the callers. Re-entering the same panel simply assigns the same objects again.

Deletion needs more thought about order. OnStoreCollectionDelete calls panel.RemoveSelectedItems() and does nothing about the grid. Whether that call raises SelectionChanged, and what SelectedObjects holds straight afterwards, still has to be checked in the panel, and I would rather not depend on either. Blanking the grid just before the removal works both ways: if no event follows, the grid is already empty, and if the tree picks a neighbouring entry and raises the event, the handler fills the grid with it. Blanking afterwards could wipe out that new selection. The clearing comes after the confirmation test, so answering No leaves the grid untouched.

The EditedObject setter has the same gap. It nulls the five lists so that the previous store's items do not linger, yet says nothing to the grid. I blank it right after those assignments and before the new store's lists are handed over, so a null store also ends up with an empty grid. The inventory property page creates a new editor and sets EditedObject on it straight away, so for that caller the grid is already empty and nothing changes. The gap matters only when an editor is reused.

I considered simply dropping the selectionExists condition and leaving the array code in place. That would clear the grid for an empty selection, but a selection of only blueprint entries would then pass an array made entirely of nulls, turning a stale grid into an exception. Collecting just the usable items and always assigning the result handles both with one rule. The enabling of the Delete button from nodes.Count stays as it is, since an entry with nothing to show can still be deleted.

Tests should pin down that the grid's SelectedObjects is empty after the selection is cleared, after a confirmed deletion that leaves nothing selected, and after EditedObject is set to null. They should also check that a mixed selection yields only the real items without throwing, that entering a panel shows that panel's own selection, and that declining the deletion prompt keeps the grid's content.

@@ -40,6 +40,10 @@
 		private System.Windows.Forms.Button m_AddToInventory;
 		private NWN2PaletteTreeView m_Palette;
 
+		/// <summary>
+		/// Shows the item instances selected in the category panel in use. It is blank when that
+		/// selection holds no item instance, so it never offers a stale item for editing.
+		/// </summary>
 		private System.Windows.Forms.PropertyGrid m_PropertyGrid;
 		private Crownwood.DotNetMagic.Controls.TabbedGroups m_TabbedGroups;
 
@@ -415,28 +419,32 @@
 				m_DeleteButton.Enabled = nodes.Count > 0;
 			}
 
-			// The array matches the selection count, and entries that are not instance item infos
-			// stay null. For example, three selected nodes with two instance infos give three
-			// slots with one null.
-			object[] selection = new object[nodes.Count];
-			bool selectionExists = false;
-			for (int i = 0; i < nodes.Count; ++i)
-			{
-				NWN2InstanceStoreItemInfo item = nodes[i] as NWN2InstanceStoreItemInfo;
-				if (item != null)
+			ShowSelectedItems(panel);
+		}
+
+		/// <summary>
+		/// Makes the property grid show the item instances selected in the given panel. A null
+		/// panel counts as an empty selection.
+		/// </summary>
+		private void ShowSelectedItems(NWN2StoreItemCollectionPanel panel)
+		{
+			// Blueprint item infos and infos without an item have nothing to show. They are left
+			// out because the grid does not accept null entries.
+			ArrayList items = new ArrayList();
+			if (panel != null)
+			{
+				foreach (object node in panel.SelectedObjects)
 				{
-					selection[i] = item.Item;
-					selectionExists = true;
+					NWN2InstanceStoreItemInfo info = node as NWN2InstanceStoreItemInfo;
+					if (info != null && info.Item != null)
+					{
+						items.Add(info.Item);
+					}
 				}
 			}
 
-			// The grid changes only if at least one instance item info was found. An empty
-			// selection, or one holding only blueprint item infos, leaves the grid showing its
-			// previous objects.
-			if (selectionExists)
-			{
-				m_PropertyGrid.SelectedObjects = selection;
-			}
+			// An empty list is assigned too, which blanks the grid.
+			m_PropertyGrid.SelectedObjects = items.ToArray();
 		}
 
 		private void OnCollectionNodeActivated(object sender, EventArgs e)
@@ -528,6 +536,9 @@
 			if (deleteInstance == DialogResult.No)
 				return;
 
+			// The grid is blanked before the removal, so that a selection change raised by the
+			// removal can still fill it again.
+			m_PropertyGrid.SelectedObject = null;
 			panel.RemoveSelectedItems();
 		}
 
@@ -549,6 +560,9 @@
 					m_DeleteButton = (control as Button);
 				}
 			}
+
+			// The grid follows the entered panel, which keeps its own selection.
+			ShowSelectedItems(m_SelectedCollectionPanel);
 		}
 
 		private void m_TabbedGroups_OnCloseRequest(TabbedGroups sender, TGCloseRequestEventArgs e)
@@ -570,6 +584,8 @@
 				PotionItems = null;
 				RingItems = null;
 				WeaponItems = null;
+				// The grid may still show an item of the previous store.
+				m_PropertyGrid.SelectedObject = null;
 
 				if (m_StoreObject != null)
 				{
